Once a shred run has started, the shredder page gives the user no way to call it off: it shows a title and a counter, and the run goes on to the last file. Someone who notices halfway that a wrong file is in the batch can only watch, and deletion here is permanent. Let the user stop a run from the shredding page, show that the stop is under way, and then return to the list with the files that are still on disk, with a notice saying the run was stopped. A run that finishes undisturbed behaves as today.

The shredding page is a dead end for the user. Its column ends with the `_count` text, and nothing that can be pressed follows it. The files are deleted for good, so the moment when someone spots a wrong name in the batch is the moment when a way out matters most, and the page has none.

The plumbing is half there. The class holds a `CancellationTokenSource` in `_cts`, and `ShredAsync` passes `_cts.Token` into `Shredder.DestroyAsync` together with the snapshot and the relay. What is missing is a control that cancels that source during a run, and an ending that fits a cancelled run. So I do not need a new channel to the engine, only a button and a proper landing place.

The ending needs as much care as the button. If I only cancelled the token and `DestroyAsync` answered with an `OperationCanceledException`, the exception would land in `catch (Exception)`, which reports "没有完成，请稍后再试。" as an error. That is wrong for something the user asked for. If instead it came back early with a partial result, the code would clear `_paths`, go to `Stage.Done` and send a job notification, and the files that were spared would vanish from the list.

I have not settled which of the two the engine does, and that still has to be checked in `Shredder`. The page should hold up under both, so I handle the exception and the early return and lead them to the same helper, `ShowStopped`. The exception filter asks whether `_cts` was really cancelled, so a cancellation that comes from somewhere else still ends in the general error notice.

To decide what goes back on the list I ask the disk. `ShowStopped` removes every path for which `File.Exists` is false and keeps the rest in order. The alternative is to work it out from the numbers, either `progress.Found` or the deleted count in the result, but those are counts and do not say which files are gone, and a file that failed in the middle would shift the whole reckoning. The disk check costs one lookup per path, which is small for a list picked by hand.

Take three files, A, B and C, with a stop pressed after A is gone. Under the present lines there is nothing to press: the counter moves from "1 / 3 个文件" onwards, and the run carries on through B and C. Under the new lines the press cancels the token, and if the engine honours it before B, `_paths` becomes B and C, and the page returns to `Stage.List` with the notice "已停止。列表中的文件尚未删除，已删除的文件无法恢复。". The user can then drop the wrong file and start again.

The second example is a stop that comes too late. With the same three files, the press lands while C is being deleted and `DestroyAsync` returns normally with everything gone. The new check requires both a cancelled token and at least one snapshot file still on disk, so it is false here, and the code falls through to clearing the list, `Stage.Done` and the notification as before. That is honest, since the work was in fact completed. It also covers an engine that ignores the token altogether: the user gets the normal summary.

One case is left over: the engine throws on cancellation although no file remains. There is no fresh result to show then, so the done page is not an option, and an empty list page would be useless. `ShowStopped` goes to `Stage.Welcome` with a shorter notice, "已停止，没有剩余的文件。". The welcome page already displays `_message` when it is set, so only its comment needs to mention stopped runs.

While the stop is pending the user needs to see that the press was taken, because the file in hand may take a while. `RequestStop` writes "正在停止…" into the counter and the button disables itself. `Tick` would overwrite that text as soon as the relay has a progress value, so it now also returns when `_cts` is cancelled. I prefer that to stopping the timer, because a guard in `Tick` holds no matter who starts the timer again. The text is set before `Cancel` is called, so whatever the cancellation sets off comes after it.

I put the button in the page body under the counter, built with the same `Ui.FlowButton` and secondary style that the class uses elsewhere, and with no confirmation. Stopping destroys nothing, and a dialog would let more files go while it waits for an answer. `RequestStop` returns unless the stage is still `Stage.Shredding` and the source is not yet cancelled, so a press on a page that is just fading out, or a second press, has no effect.

Some limits are worth stating. A file that was being overwritten when the stop arrived may still exist with damaged content, depending on how the engine works, which is why the notice says only that the listed files are not yet deleted and does not promise they are intact. `File.Exists` also answers false for a path that cannot be reached, so a file on a drive unplugged during the run drops off the list. The new texts go through `Loc.L` like the others, and any translation tables probably need matching entries.

A test should pin the endings with a stand-in for the engine: a cancel that throws with B and C left gives the list with exactly those two in order and no notification; an early return with files left gives the same; a cancel with nothing left and a normal return gives the done page; a cancel that throws with nothing left gives the welcome page with its notice. It should also check that a tick after the stop leaves "正在停止…" in place, and that an uncancelled run still clears the list and notifies.

@@ -3,7 +3,8 @@
  * from a picker or drag-and-drop and, after a confirmed dialog, hands a copy of them to
  * Shredder.DestroyAsync. Go is the one place that changes stage: it rebuilds the top bar and stage
  * content, then sets the orb and bar for that stage. While shredding, a dispatcher timer polls the
- * current Relay every 120 ms to refresh the file count. ReleaseIdle clears the list and content
+ * current Relay every 120 ms to refresh the file count, and a stop button can cancel the run, after
+ * which the files still on disk go back to the list. ReleaseIdle clears the list and content
  * and sets _released, which makes Go and the end of ShredAsync stop updating the screen.
  */
 using Microsoft.UI.Dispatching;
@@ -57,8 +58,13 @@
     private DispatcherQueueTimer? _timer;
     /// <summary>
     /// Points at the counter built by Shredding; Tick writes into it and skips while it is null.
+    /// RequestStop replaces its text once the user asks to stop.
     /// </summary>
     private TextBlock? _count;
+    /// <summary>
+    /// Belongs to the latest run; RequestStop cancels it, and ShredAsync reads it afterwards to tell
+    /// a stopped run from a finished or failed one.
+    /// </summary>
     private CancellationTokenSource? _cts;
     private bool _released;
 
@@ -216,11 +222,12 @@
 
     /// <summary>
     /// Stays silent until both the counter exists and the relay has reported progress, leaving the
-    /// initial text in place until then.
+    /// initial text in place until then. Also silent after a stop request, so the stopping text is
+    /// not overwritten.
     /// </summary>
     private void Tick(DispatcherQueueTimer sender, object args)
     {
-        if (_count is null)
+        if (_count is null || _cts is { IsCancellationRequested: true })
         {
             return;
         }
@@ -278,8 +285,8 @@
         column.Children.Add(Kit.Center(add, new Thickness(0, 22, 0, 0)));
         column.Children.Add(Kit.Center(Ui.Text(Loc.L("也可以直接把文件拖进来"), 12, 0.5), new Thickness(0, 10, 0, 0)));
 
-        // Shows a notice left by a failed or blocked shred, e.g. after removing files back to the
-        // welcome page.
+        // Shows a notice left by a failed, blocked or stopped shred, e.g. after removing files back
+        // to the welcome page.
         if (_message is not null)
         {
             column.Children.Add(Kit.Center(Ui.Notice(_message, _messageKind), new Thickness(0, 14, 0, 0)));
@@ -394,6 +401,15 @@
         // progress arrives.
         _count = Ui.Text(Loc.L("{0} 个文件 · {1}", _paths.Count, ByteText.Format(TotalBytes())), 14, 0.62);
         column.Children.Add(Kit.Center(_count, new Thickness(0, 12, 0, 0)));
+
+        var stop = Ui.FlowButton(Loc.L("停止"), "xmark", FlowKind.Secondary);
+        // One press is enough; the page is rebuilt for the next run with a fresh button.
+        stop.Click += (_, _) =>
+        {
+            stop.IsEnabled = false;
+            RequestStop();
+        };
+        column.Children.Add(Kit.Center(stop, new Thickness(0, 22, 0, 0)));
 
         var screen = new Grid { Padding = new Thickness(0, 0, 0, 12) };
         screen.Children.Add(column);
@@ -426,6 +442,39 @@
 
     // ── Shred ───────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Asks the current run to stop. The page stays on Shredding until ShredAsync sees the run end,
+    /// because the file in hand may still be finishing.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (_current != Stage.Shredding || _cts is not { IsCancellationRequested: false } cts)
+        {
+            return;
+        }
+
+        // The text goes first, so anything the cancellation sets off comes after it.
+        if (_count is not null)
+        {
+            _count.Text = Loc.L("正在停止…");
+        }
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// Ends a stopped run: keeps only the paths still on disk and returns to the list, or to the
+    /// welcome page when none are left.
+    /// </summary>
+    private void ShowStopped()
+    {
+        _paths.RemoveAll(path => !File.Exists(path));
+        _message = _paths.Count > 0
+            ? Loc.L("已停止。列表中的文件尚未删除，已删除的文件无法恢复。")
+            : Loc.L("已停止，没有剩余的文件。");
+        _messageKind = NoticeKind.Warning;
+        Go(_paths.Count > 0 ? Stage.List : Stage.Welcome);
+    }
+
     private async Task ShredAsync()
     {
         // Starts only from the list page with files queued and a XamlRoot to host the dialog.
@@ -473,8 +522,15 @@
             {
                 return;
             }
-            // The list is cleared only on success; on exceptions the paths stay so the user can
-            // retry.
+            // A stop that left files behind goes back to the list; one that came too late to spare
+            // any file counts as a finished run.
+            if (_cts.IsCancellationRequested && snapshot.Any(path => File.Exists(path)))
+            {
+                ShowStopped();
+                return;
+            }
+            // The list is cleared only on success; a stopped run keeps the files still on disk, and
+            // on other exceptions the paths stay so the user can retry.
             _paths.Clear();
             Go(Stage.Done);
             JobNotifier.JobDone("shredder", Loc.L("已永久删除 {0} 项，释放 {1}。", _result.Deleted, ByteText.Format(_result.FreedBytes)));
@@ -486,6 +542,11 @@
             AppServices.ShowUnlock();
             Go(Stage.List);
         }
+        // Only a stop the user asked for; any other cancellation is reported as a failure below.
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            ShowStopped();
+        }
         catch (Exception)
         {
             _message = Loc.L("没有完成，请稍后再试。");
